When an enemy dies, every item it drops appears at exactly the enemy's position and is thrown straight up with the same fixed force. A soldier or a big spider can drop up to four items, which then start inside one another and only separate when the physics engine pushes them apart. The items land in a heap that is hard to pick up one at a time. Designers should be able to set, per scene, how hard loot is thrown and how far it spreads out. The current behaviour must stay the default, so existing scenes and tests are unaffected.

DropLoot asks FillingDropList to roll the loot for the enemy's kind. It then passes every entry of DropList to DropItem with the same two arguments: obj.transform.position as the spawn point and Vector3.up * 300 as the force. DropItem instantiates the prefab, places it, adds a Rigidbody of mass 5 and applies the force. Every object from one kill therefore starts at one point and gets one identical push. The roll tables show this is common. A FutureSoldier always drops a weapon and may add a conserve, a radiation cure and aid. A BigSpider makes three 60 percent conserve rolls and a 30 percent aid roll. Two to four overlapping rigidbodies spawned in one spot is a normal outcome, not a corner case.

The cause is that DropLoot has no notion of how many items it is spawning or where each one should go. The force is also a literal in the middle of the method, so tuning it means editing code. What I want is a few inspector values on the controller: the throw strength, a radius on which the items of one kill are laid out, and an angle by which each throw leans outwards from vertical. With the defaults of 300, 0 and 0, the result must equal today's behaviour.

One obvious alternative is to randomise each item's position and force separately, for example with Random.insideUnitSphere. I am rejecting that. Random offsets can still land two items on top of each other, which is the problem being solved. They would also draw extra random numbers on every drop, even when nobody asked for scattering. Any scene or test that seeds UnityEngine.Random and relies on the loot rolls would then see different results. Spacing the items evenly on a circle guarantees separation for any item count, and a single random start angle per kill is enough to stop every drop facing the same way.

Another alternative is to give DropItem itself a scatter option. I am not doing that either. DropItem is also the path for a player throwing an item out of the backpack, where the caller already supplies a position in front of the player and a force along SeeDirection * 600. Scattering only means something for a group of items, so it belongs in DropLoot. DropItem keeps its signature and behaviour.

I therefore add three public fields next to DropParent. LootForce defaults to 300, the value currently hard-coded. LootScatterRadius and LootScatterAngle both default to 0. DropLoot changes from a foreach to an indexed loop, because each item's place on the circle depends on its index and on DropList.Count. The clearing of DropList after the loop, and the comment explaining it, stay as they are.

Two small helpers do the geometry. GetScatterDirection returns the horizontal unit vector for the index-th of count items, Quaternion.Euler(0, startAngle + index * 360 / count, 0) * Vector3.forward. When there are fewer than two items it returns Vector3.zero, so a lone drop stays exactly on the enemy. GetLootForce blends Vector3.up with that direction, using the cosine and sine of the tilt, and scales the result by LootForce. When the direction is zero it returns Vector3.up * LootForce unchanged. Without that check a single item would have its vertical force cut by the cosine while getting no sideways part.

Because these are public fields, they can be set from code as well as from the inspector, so editor-only validation would not cover every path. DropLoot therefore clamps the values where it uses them: a negative radius counts as 0, the tilt is limited to 0 to 90 degrees, and GetLootForce clamps a negative LootForce to 0. I considered an inspector range attribute for the angle. The file imports both System and UnityEngine, and Range is a risky name to resolve under those imports, so the clamp at the point of use is the safer choice.

The random start angle is drawn only when there are at least two items and either the radius or the tilt is positive. With the defaults, DropLoot makes exactly the same sequence of UnityEngine.Random calls as today: only the ones inside FillingDropList. With radius 0 and tilt 0, the position is obj.transform.position plus a zero vector. The force is Vector3.up times cos 0, plus the direction times sin 0, all scaled by 300, which is (0, 300, 0). So every existing caller sees the same objects at the same places with the same push. That includes the backpack path and the test that calls DropLoot and inspects the children of DropParent.

Take a BigSpider that rolls three conserves. Today all three appear at the spider's position p with force (0, 300, 0). Now set LootScatterRadius to 0.5 and LootScatterAngle to 20, and suppose the start angle comes out as 0. The first conserve spawns at p + (0, 0, 0.5) with a force of about (0, 281.9, 102.6). The second sits at 120 degrees, direction (0.866, 0, -0.5), so it spawns at p + (0.433, 0, -0.25) with a force of about (88.9, 281.9, -51.3). The third is the mirror image at 240 degrees. A zombie that drops one radiation cure with the same settings still spawns at p with force (0, 300, 0), because a single item gets no direction.

The offset is purely horizontal. I am not lifting items above the enemy, because today's spawn height is whatever the enemy's transform gives, and changing it would alter existing drops. The tilt leans outwards along the same direction as the offset, so items that start apart keep moving apart rather than crossing paths in the air.

The header comment at the top of the class says DropLoot spawns each item at the enemy's position. With the new fields that is only true for the defaults, so I reword it to describe the circle, the force and the lean. The new fields and helpers get summary comments in the style the class already uses for Instance and GetAmmo.

A test should pin down three things. With default settings and a fixed seed, DropLoot yields the same child positions and velocities as before. With a positive radius and several items, every child sits exactly LootScatterRadius from the enemy horizontally and shares its height, and the items are evenly spaced. A single-item drop stays on the enemy even when scattering is enabled. A further check could set LootForce to a negative value and confirm that the items receive no force rather than being driven into the ground.

@@ -2,8 +2,10 @@
  * Spawns dropped items into the world as physics objects. A single instance registers itself in
  * Awake and is reached through Instance. DropItem instantiates the prefab named after the item's
  * type, stores the amount in its GameResource and throws it with a force. DropLoot rolls a random
- * set of items for an enemy kind into DropList, spawns each one at the enemy's position, and then
- * empties the list for the next call.
+ * set of items for an enemy kind into DropList, spawns them around the enemy's position, laid out
+ * evenly on a circle of LootScatterRadius and thrown with LootForce leaning LootScatterAngle
+ * degrees outwards from straight up, and then empties the list for the next call. With the
+ * default settings every item spawns at the enemy's position and is thrown straight up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 
     static DropController instance;
     public Transform DropParent;
+
+    /// <summary>
+    /// Strength of the throw given to every item spawned by DropLoot. Negative values count as 0.
+    /// </summary>
+    public float LootForce = 300;
+
+    /// <summary>
+    /// Horizontal distance from the enemy at which the items of one loot drop are laid out on a
+    /// circle. 0 spawns them all at the enemy's position; a single item always stays there.
+    /// </summary>
+    public float LootScatterRadius = 0;
+
+    /// <summary>
+    /// Degrees, from 0 to 90, by which each item's throw leans away from straight up, outwards
+    /// along its place on the circle. 0 throws straight up.
+    /// </summary>
+    public float LootScatterAngle = 0;
 
     private List<BackpackObject> DropList;
 
@@ -49,12 +68,48 @@
     {
         FillingDropList(obj.typeEnemy);
 
-        foreach (var item in DropList)
+        int count = DropList.Count;
+        float radius = Mathf.Max(0f, LootScatterRadius);
+        float tilt = Mathf.Clamp(LootScatterAngle, 0f, 90f);
+        // The circle is turned by a random angle per enemy, but only when scattering is on, so
+        // that with the defaults no extra random number is drawn.
+        float startAngle = 0f;
+        if (count > 1 && (radius > 0f || tilt > 0f))
+            startAngle = UnityEngine.Random.Range(0f, 360f);
+
+        for (int i = 0; i < count; i++)
         {
-            DropItem(item, obj.transform.position, Vector3.up * 300);
+            Vector3 direction = GetScatterDirection(i, count, startAngle);
+            Vector3 position = obj.transform.position + direction * radius;
+            DropItem(DropList[i], position, GetLootForce(direction, tilt));
         }
         // Clearing the list keeps one enemy's loot from being spawned again with the next enemy's.
         DropList.Clear();
+    }
+
+    /// <summary>
+    /// Horizontal unit direction of the index-th of count items on the scatter circle, or zero
+    /// when there is only one item, which then stays at the enemy's position.
+    /// </summary>
+    Vector3 GetScatterDirection(int index, int count, float startAngle)
+    {
+        if (count < 2)
+            return Vector3.zero;
+        float angle = startAngle + index * 360f / count;
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// Force of LootForce leaning tilt degrees from straight up towards direction; straight up
+    /// when direction is zero.
+    /// </summary>
+    Vector3 GetLootForce(Vector3 direction, float tilt)
+    {
+        float force = Mathf.Max(0f, LootForce);
+        if (direction == Vector3.zero)
+            return Vector3.up * force;
+        float rad = tilt * Mathf.Deg2Rad;
+        return (Vector3.up * Mathf.Cos(rad) + direction * Mathf.Sin(rad)) * force;
     }
 
 
